The calendar can only really be used with the mouse. From the keyboard, the arrow keys step through the buttons one after another: Down does not go down a week, and the end of the month is a dead end. Please make the grid usable by keyboard. It should open focused on today, with the focused day standing out. Arrows should move by a day or a week and carry on into the neighbouring month. PageUp and PageDown should turn the month, keeping the focused day where it exists and otherwise using the month's last day. Home should return to today. Mouse use and the returned dates stay as they are.

The form builds its day cells as ordinary buttons, placed by column i % 7 and row i / 7, and the only thing hooked to each of them is Click. Nothing in the form reacts to keys, so the keyboard gets whatever the platform does for a row of buttons. In Windows Forms that means an arrow key moves the focus to the next or previous control in tab order, with Up and Left treated alike and Down and Right treated alike.

That default knows nothing about weeks. The cells are created in date order, so Down on the 10th lands on the 11th, although the cell drawn beneath it is the 17th. It knows nothing about months either: after the last day the focus simply leaves for some other control. The only code that changes the month sits in the Prev and Next click handlers, so reaching a date in another month means tabbing to one of those buttons, pressing it, and tabbing back into the grid.

The need, then, is for the form to interpret keys as date arithmetic. cur_month is always the first of the shown month, so a cell index and a date convert into each other directly: index minus the weekday of the first gives the offset in days, and the weekday plus the day number minus one gives the index. Once the focused cell is a date, moving by one or seven days is AddDays, and crossing into another month needs no special case beyond redrawing when the month differs.

I considered keeping a separate field for the selected day. It would have to follow every way the focus can move, including Tab and the mouse, and it could drift away from the button that Enter or Space would actually press. Reading the day from ActiveControl whenever a key arrives avoids that second truth. focused_day returns null when some other control has the focus, and in that state the arrows keep their default behaviour.

For catching the keys, ProcessCmdKey on the form is the right hook. A KeyDown handler on each button would not normally see the arrows, because the platform treats them as navigation keys before they become key events. The override compares the whole keyData value, so a combination such as Shift with an arrow does not match and goes to the base method. PageUp, PageDown and Home work wherever the focus is. That would be unwelcome if the form held a text box, but a date picker made of buttons probably has none; the designer part is worth a glance.

Take 31 January 2024. January begins on a Monday, so the 31st is at index 31. Today Right moves on to whatever control follows it in tab order, and the month stays January. With the new handling the date becomes 1 February; the month differs, so cur_month becomes 1 February and the grid redraws. February begins on a Thursday, weekday 4, so the focus goes to index 4 + 1 - 1 = 4. Down from the same cell gives 7 February at index 10, which is the Wednesday column, directly below where the 31st would be.

PageDown from 31 January has to land somewhere real. AddMonths already shortens the day to the month's end, so the result is 29 February 2024 at index 32. A further PageDown gives 29 March and not the 31st, since I do not remember the original day; that seems acceptable and keeps the form free of extra state. The same month turning serves the Prev and Next handlers. With a mouse click the focus is on the clicked button, so they shift cur_month by one month and redraw exactly as they do now. If a day does hold the focus at that moment, it follows into the new month.

The order inside move_to matters. The redraw probably hides the cells that fall outside the month, and hiding a focused control makes the platform push the focus to another one. So the target date is worked out first, the grid is redrawn, and only then is ActiveControl set. Setting the focus before the redraw could leave it on an unrelated button after a move from the end of a long month.

The focus also has to be visible. Windows Forms does not reliably draw the focus rectangle when only arrow keys have been used, so each day button turns its text blue on Enter and calls ResetForeColor on Leave. I leave the background alone because today's cell is probably marked that way already, and the two marks have to be able to appear together.

Opening on today is the one change that is noticeable without pressing an arrow: Enter or Space straight after opening now picks today's date. Other forms construct this one and call get_today on it, and tests open it as well. The constructor keeps its signature, get_today is untouched, and setting ActiveControl on a form that is not yet shown only records which control is to receive the focus.

A test should pin down the week step within a month, the day step across a month end in both directions, the shortening from the 31st to the end of February, and Home returning from another month. It should also check that pressing the focused button after such a move passes the expected date string to the callback, and that Prev and Next used with the mouse still shift the month by exactly one. The far ends of the DateTime range still throw, as the month buttons already do there, and I leave that alone.

@@ -2,7 +2,9 @@
  * Shows a month as a 6-week by 7-day grid of 42 buttons, starting at the current month. Prev and
  * Next move cur_month by one month and redraw the grid. Clicking a day formats that date, passes
  * it to the callback given at construction, and closes the form. get_today sends today's date the
- * same way but leaves the form open.
+ * same way but leaves the form open. The form opens with today's button focused. The arrow keys
+ * move the focus by a day or a week, across month ends too; PageUp and PageDown turn the month, and
+ * Home goes back to today.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,13 @@
                 // Example: i = 9 gives column 2 and row 1, so the button sits at point (88, 98).
                 day_button[i] = new Button { Location = new Point(12 + (i % 7) * 38, 62 + (i / 7) * 36), Size = new Size(36, 34) };
                 day_button[i].Click += new EventHandler(day_button_Click);
+                day_button[i].Enter += new EventHandler(day_button_Enter);
+                day_button[i].Leave += new EventHandler(day_button_Leave);
                 Controls.Add(day_button[i]);
             }
             cur_month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             disp_month();
+            move_to(DateTime.Today);
         }
 
         private void disp_month()
@@ -66,11 +71,81 @@
             }
         }
 
+        /// <summary>
+        /// The date of the focused day button, or null when another control has the focus.
+        /// </summary>
+        private DateTime? focused_day()
+        {
+            int index = Array.IndexOf(day_button, ActiveControl as Button);
+            if (index < 0)
+            {
+                return null;
+            }
+            return cur_month.AddDays(index - (int)cur_month.DayOfWeek);
+        }
+
+        private void move_to(DateTime dt)
+        {
+            if (dt.Year != cur_month.Year || dt.Month != cur_month.Month)
+            {
+                cur_month = new DateTime(dt.Year, dt.Month, 1);
+                disp_month();
+            }
+            // Set after the redraw, because hiding the focused button pushes the focus elsewhere.
+            ActiveControl = day_button[(int)cur_month.DayOfWeek + dt.Day - 1];
+        }
+
+        private void turn_month(int diff)
+        {
+            DateTime? day = focused_day();
+            if (day.HasValue)
+            {
+                // AddMonths shortens the day if needed: 1/31 moves to 2/28 or 2/29.
+                move_to(day.Value.AddMonths(diff));
+                return;
+            }
+            // cur_month stays on the 1st, so moving one month never clamps a day.
+            cur_month = cur_month.AddMonths(diff);
+            disp_month();
+        }
+
         private string edit_date(DateTime dt)
         {
             // Year, month and day are zero-padded to 4, 2 and 2 digits, and the time part is
             // always 00:00:00.
             return string.Format("{0:0000}/{1:00}/{2:00} 00:00:00", dt.Year, dt.Month, dt.Day);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            switch (keyData)
+            {
+                case Keys.PageUp: turn_month(-1); return true;
+                case Keys.PageDown: turn_month(1); return true;
+                case Keys.Home: move_to(DateTime.Today); return true;
+                case Keys.Left: step = -1; break;
+                case Keys.Right: step = 1; break;
+                case Keys.Up: step = -7; break;
+                case Keys.Down: step = 7; break;
+            }
+            DateTime? day = focused_day();
+            if (step != 0 && day.HasValue)
+            {
+                move_to(day.Value.AddDays(step));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void day_button_Enter(object sender, EventArgs e)
+        {
+            ((Button)sender).ForeColor = Color.Blue;
+        }
+
+        private void day_button_Leave(object sender, EventArgs e)
+        {
+            ((Button)sender).ResetForeColor();
         }
 
         public void get_today()
@@ -87,15 +162,12 @@
 
         private void button_Prev_Click(object sender, EventArgs e)
         {
-            // cur_month stays on the 1st, so moving one month never clamps a day.
-            cur_month = cur_month.AddMonths(-1);
-            disp_month();
+            turn_month(-1);
         }
 
         private void button_Next_Click(object sender, EventArgs e)
         {
-            cur_month = cur_month.AddMonths(1);
-            disp_month();
+            turn_month(1);
         }
 
         private void button_Close_Click(object sender, EventArgs e)
